The skip confirmation on a directive entry gets out of step with the directive behind it. Pressing cancel leaves the prompt on screen until the next refresh, and confirm still sends the skip in that time. While skipping is allowed, an open prompt also ignores every refresh with valid data, even if the directive has since been completed, collected or replaced.

Cancelling should bring the directive back at once with current information. The prompt should stay only while its own unfinished directive can be skipped. Confirming when skipping is no longer allowed should show the usual wait message instead of sending a request.

The skip prompt has two weak ends: how it closes when the player cancels, and how it reacts to refreshes while it is open. Both come from treating the state field as something other than a description of what is on screen, so I want to fix them together.

Cancel is the plainer case. OnSkipCancelButtonPressed does nothing but write State.Invalid into _state. No GameObject is touched, and the comment above it says so: the prompt stays until the next UpdateEntry. To the player the button appears dead for however long the refresh interval is.

It is worse than a delay. During that gap the confirm button is still on screen, and OnSkipConfirmButtonPressed calls _tray.SkipDirective without looking at the state. A player who presses cancel, sees nothing happen and presses again slightly off target can confirm the skip they have just declined. Skips are limited to one every 12 hours according to the message text, so that is a costly slip.

There is a second trap in writing Invalid by hand. The field then claims the entry is hidden while the prompt is showing. The tray does call SetState with State.Invalid on its entries, and SetState probably ignores a request for the state it already holds, since the enum comment describes Invalid as a way to force the next SetState to apply. A hide request arriving right after a cancel would then leave the prompt stuck.

The refresh side is the early return in UpdateEntry. When _state is SkipConfirmation and _tray.CanSkipDirective is true, the method leaves having checked the assigned directive only for null. The intent is sound, because pulling a prompt away from someone reading it is unpleasant. But the test never asks whether the prompt still concerns the directive that came in with the refresh.

Take a prompt opened on directive 41 with skipping allowed, and a refresh that brings directive 57. Today the refresh returns early, _directiveID stays 41, the prompt stays up, and confirming sends 41 to the tray. With the new check, 57 differs from the cached 41, so the prompt isn't kept, and an unfinished 57 gets the in-progress layout. The same early return hides a directive 41 that has just become complete, so the player is offered a skip for something that is ready to claim.

The obvious small repair would be to add conditions to the early return. I prefer to drop the return altogether and have it govern only the layout. ShouldKeepSkipPrompt answers whether the prompt may stand in for the in-progress layout, and the rest of UpdateEntry carries on. That matters for cancel: if refreshes were still discarded while the prompt is open, returning to the info at once would show figures from the moment the prompt opened. Updating the hidden info underneath means cancel reveals what the latest refresh delivered.

The answer has to be taken before the method goes on, because the cached ID is overwritten for a new directive later in UpdateEntry. Asked afterwards, the comparison would always match and the stale prompt would survive. That is why the result goes into a local, keepSkipPrompt, at the point where the early return stands now.

The helper needs only three conditions: the entry is in SkipConfirmation, the tray allows skipping, and the incoming ID equals _directiveID. It needn't test for completion or collection, because keepSkipPrompt is consulted only in the branch for a directive that isn't complete. A complete one goes to ReadyToClaim unconditionally, and a collected one is handled by its own branch, so both replace the prompt without further help.

For cancel I go through SetState(State.InProgress) rather than remembering a previous state. The skip button belongs to the in-progress layout, so that is where the prompt comes from, and an extra field would only ever hold one value. If the directive has finished since the last refresh, the next one moves the entry on to ReadyToClaim as usual.

Confirm has a smaller gap of the same sort. OnSkipButtonPressed checks _tray.CanSkipDirective before opening the prompt, but nothing checks it again when the player confirms. If two entries both have a prompt open and one uses the skip, the other can still send a request before its next refresh. I make confirm repeat the check, close the prompt and show the same message the skip button shows. The tray may well refuse such a request itself, which still has to be checked, but the entry then at least gives the same answer at both buttons.

That gives the message two callers, so it moves into DisplaySkipUnavailableMessage with its wording and its 1.5f duration unchanged. The skip button colour also gets a small method of its own. When confirm is refused, the entry goes back to in progress while skipping is not allowed, and without recolouring the button would stay yellow until the next refresh. CloseSkipPrompt therefore sets the layout and the colour together, and cancel uses it too.

Callers keep what they have. No public signature changes, SkipDirective still receives the cached ID and this entry, and an unfinished directive whose prompt is open keeps that prompt across refreshes as before. What the tray will notice is that a cancelled entry is now in InProgress rather than Invalid, so a later SetState(State.Invalid) is a real transition and hides it. Two enum comments and the one in OnSkipButtonPressed describe the old behaviour, so they need rewording too.

A test should pin cancel first: open the prompt, press cancel, and expect the info root active and the prompt root inactive with no UpdateEntry in between, then a request for Invalid that hides everything. For refreshes, the same unfinished ID with skipping allowed must keep the prompt, while a different ID, a complete directive, a collected one, or skipping no longer allowed must each replace it. A last case confirms with CanSkipDirective false and expects the message, the in-progress layout, a black skip button and no call to SkipDirective.

@@ -31,15 +31,16 @@
         public enum State
         {
             /// <summary>
-            /// Invalid hides all three roots; it is the starting value, and cancelling a skip uses
-            /// it to force the next SetState to apply.
+            /// Invalid hides all three roots; it is the starting value, and is used whenever there
+            /// is no directive to show.
             /// </summary>
             Invalid = -1,
             InProgress = 0,
             ReadyToClaim,
             /// <summary>
-            /// Replaces the info with a confirm/cancel prompt; UpdateEntry stops refreshing in this
-            /// state while the tray allows skipping.
+            /// Replaces the info with a confirm/cancel prompt; UpdateEntry keeps the prompt up only
+            /// while the directive it was opened for is unfinished and the tray allows skipping.
+            /// The hidden info is still refreshed in the meantime.
             /// </summary>
             SkipConfirmation,
             /// <summary>
@@ -308,17 +309,9 @@
                 return;
             }
             
-            // We don't want to update while we're in the middle of skip confirmation, that makes for terrible UI design
-            if (_state == State.SkipConfirmation)
-            {
-                // Unless we are NOT allowed to skip, then the timer updates don't matter because we can't even get to the confirmation state anyway
-                if (_tray.CanSkipDirective)
-                {
-                    // Keeps the prompt on screen; when skipping isn't allowed this branch falls
-                    // through and the state set below replaces the prompt.
-                    return;
-                }
-            }
+            // We don't want to pull the prompt away in the middle of skip confirmation, that makes for terrible UI design.
+            // This has to be decided before the cached directive ID is overwritten below.
+            bool keepSkipPrompt = ShouldKeepSkipPrompt(assignedDirective);
 
             // Check if we can actually start showing data or should it just be a timer for the next time we refresh
             if (!assignedDirective.IsCollected)
@@ -343,10 +336,16 @@
                 }
                 else
                 {
-                    SetState(State.InProgress);
+                    // Only the layout waits for the prompt; the info behind it is still refreshed,
+                    // so cancelling returns to current values.
+                    if (!keepSkipPrompt)
+                    {
+                        SetState(State.InProgress);
+                    }
+
                     // Set on every in-progress refresh, not only on a state change, so it follows
                     // the tray's skip availability.
-                    _skipButtonImage.color = _tray.CanSkipDirective ? _tray.CustomColors.Yellow : _tray.CustomColors.Black;
+                    UpdateSkipButtonColor();
                 }
 
                 // We only update overarching info when there is a different directive to display
@@ -466,6 +465,37 @@
         }
 
         /// <summary>
+        /// Whether an open skip prompt may stay in place of the in-progress layout. It may not once
+        /// the tray disallows skipping or the entry is given a different directive than the one the
+        /// prompt was opened for.
+        /// </summary>
+        private bool ShouldKeepSkipPrompt(AssignedDirectiveData assignedDirective)
+        {
+            return _state == State.SkipConfirmation
+                && _tray.CanSkipDirective
+                && assignedDirective.ID == _directiveID;
+        }
+
+        /// <summary>
+        /// Leaves the skip prompt and shows the in-progress layout again right away, without
+        /// waiting for the next UpdateEntry.
+        /// </summary>
+        private void CloseSkipPrompt()
+        {
+            SetState(State.InProgress);
+            // Skipping may have become unavailable while the prompt was open.
+            UpdateSkipButtonColor();
+        }
+
+        /// <summary>
+        /// Colours the skip button to show whether the tray currently allows a skip.
+        /// </summary>
+        private void UpdateSkipButtonColor()
+        {
+            _skipButtonImage.color = _tray.CanSkipDirective ? _tray.CustomColors.Yellow : _tray.CustomColors.Black;
+        }
+
+        /// <summary>
         /// Maps difficulty 1, 2 or 3 to Reward1, Reward2 or Reward3; any other difficulty logs and
         /// returns -1, which UpdateEntry would then display as the reward.
         /// </summary>
@@ -523,16 +553,12 @@
             // If we can't skip, we just show a message telling the user how long until they can
             if (!_tray.CanSkipDirective)
             {
-                // When the tray disallows skipping, shows the time until the next skip in the
-                // tray's blocking message for 1.5 instead of entering confirmation.
-                var timeString = UIUtilities.ToDisplayTime(_tray.TimeUntilNextSkip);
-                var confirmMessage = $"You can only skip 1 directive every 12 hours!\nNext skip: {timeString}";
-                _tray.BlockingMessage.Display(confirmMessage, 1.5f);
+                DisplaySkipUnavailableMessage();
                 return;
             }
             
-            // Hides the info and shows the prompt; UpdateEntry then leaves the entry alone while
-            // skipping stays allowed.
+            // Hides the info and shows the prompt; UpdateEntry then leaves the prompt up while this
+            // directive is unfinished and skipping stays allowed.
             SetState(State.SkipConfirmation);
         }
 
@@ -544,19 +570,37 @@
 
         private void OnSkipConfirmButtonPressed()
         {
+            // The skip may have been used up since the prompt opened, for example through another
+            // entry, and the next refresh may not have closed the prompt yet.
+            if (!_tray.CanSkipDirective)
+            {
+                CloseSkipPrompt();
+                DisplaySkipUnavailableMessage();
+                return;
+            }
+
             // Sends the skip request to the tray with the cached directive ID and this entry.
             _tray.SkipDirective(_directiveID, this);
         }
 
         /// <summary>
-        /// Sets the field directly rather than through SetState, so the prompt stays on screen
-        /// until the next UpdateEntry; that call's SetState then differs from Invalid and applies
-        /// the matching layout, while the cached ID and progress keep their values.
+        /// Goes straight back to the in-progress layout, the only one that offers the skip button.
+        /// If the directive has changed since the last refresh, the next UpdateEntry applies the
+        /// matching layout.
         /// </summary>
         private void OnSkipCancelButtonPressed()
         {
-            // Return to Invalid to fall back to server data, revert back to in progress, etc.
-            _state = State.Invalid;
+            CloseSkipPrompt();
+        }
+
+        /// <summary>
+        /// Shows the time until the next skip in the tray's blocking message for 1.5.
+        /// </summary>
+        private void DisplaySkipUnavailableMessage()
+        {
+            var timeString = UIUtilities.ToDisplayTime(_tray.TimeUntilNextSkip);
+            var confirmMessage = $"You can only skip 1 directive every 12 hours!\nNext skip: {timeString}";
+            _tray.BlockingMessage.Display(confirmMessage, 1.5f);
         }
     }
 }
